A timeline built with the parameterless constructor is only half usable. An object initializer can fill in the id, the display name, the Guid and the three flags. The type name, display order, generic and source type names, source address, update interval and text data have no way in at all, so they stay null or zero for good. A reader that builds timelines from named columns either gets incomplete objects or has to fall back on the long positional constructor. Every value the class carries should be settable during construction, either through the constructor or through an initializer, and should stay fixed afterwards.

The class keeps nine readonly backing fields. The positional constructor sets all nine. The parameterless constructor sets none, and its summary says every field keeps its default: zero id, order and interval, and null strings. Only `TimelineId` and `DisplayName` pair their getter with an `init` accessor. `TypeName`, `DisplayOrder`, `GenericTypeName`, `SourceTypeName`, `SourceAddress`, `UpdateInterval` and `TextData` expose only `get`. The four auto-properties at the bottom are already `init`.

This means the parameterless constructor only leads to a complete object for the two fields that have an initializer path. Take `new SourceTimeline { TimelineId = 4, DisplayName = "News", IsVisible = true }`. Today that gives id 4 and name "News". `TypeName`, `SourceAddress` and `TextData` are null, and `DisplayOrder` and `UpdateInterval` are 0, with no way to change them. Adding `TypeName = "Feed"` to that initializer is a compile error, because the property is read-only. The source reader probably builds its results with `yield return new SourceTimeline` followed by an initializer. If so, it is stuck with the two-field subset or has to switch to the nine-argument call. That call is easy to get wrong, because three of its parameters are ints and six are strings in a fixed order.

The class already shows the intended pattern. The comment on `TimelineId` explains that an init accessor may write a readonly field because it runs during construction. So the fix is to give the remaining seven properties the same `init { m_X = value; }` accessor. Each one writes its existing backing field. That keeps the fields readonly and the object immutable once construction ends, which is the point of the design.

I considered two other fixes. One is to drop the backing fields and turn everything into `{ get; init; }` auto-properties like `Guid`. That works too, but it rewrites the style of the class for no gain, and the positional constructor would then have to assign properties instead of fields. The other is to remove the parameterless constructor so nobody can build a partial object. That would break any caller that uses it with an initializer, which at least one likely does. Adding the missing accessors is the smallest change that closes the gap.

Nothing existing changes behaviour. Adding an `init` accessor beside a `get` is source-compatible. Every current use of the positional constructor still compiles and stores the same values. Every current initializer that sets `TimelineId`, `DisplayName`, `Guid` or the flags still works. The only new thing a caller notices is that the other seven names are now accepted in an initializer. With `new SourceTimeline(1, "A", "B", 2, "C", "D", "E", 30, "F") { UpdateInterval = 60 }`, the constructor stores 30 and the initializer then replaces it with 60, the same override rule the comment already describes for `TimelineId`.

Two comments become false and need rewriting. The header says only `TimelineId` and `DisplayName` have init accessors while "the rest stay fixed". It should now say every constructor field can also be supplied by an initializer, and that all of them are fixed once construction finishes. The summary on the parameterless constructor should say the defaults hold only until an initializer supplies values. The remark inside `TimelineId` stays true as written, so I leave it.

Edge cases are few. An initializer that leaves out a property still gets that property's default, exactly as before: null for the strings, 0 for the ints. Setting a property after construction remains a compile error, so no caller can mutate a timeline that is already in use. Nothing here is serialized by the class itself, so no stored format is affected.

A test should build a timeline through the parameterless constructor with all nine values in an initializer and check that each getter returns what was given. It should also build one through the positional constructor with an initializer override of, say, `SourceAddress`, and check that the override wins while the other eight keep their constructor values. A third check should confirm that a bare `new SourceTimeline()` still yields null strings and zero numbers.

@@ -1,8 +1,8 @@
 /*
- * Holds one timeline read from the source data. The constructor fills nine readonly fields.
- * TimelineId and DisplayName also have init accessors, so an object initializer can override those
- * two after the constructor runs while the rest stay fixed. Guid and the clone, client-data and
- * visibility flags exist only as init-only properties.
+ * Holds one timeline read from the source data. The constructor fills nine readonly fields, and
+ * every one of them also has an init accessor, so an object initializer can supply or override any
+ * of them after whichever constructor runs; once construction ends they all stay fixed. Guid and
+ * the clone, client-data and visibility flags exist only as init-only properties.
  */
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
 {
@@ -19,7 +19,8 @@
         private readonly string m_TextData;
 
         /// <summary>
-        /// Every field keeps its default: zero id, order and interval, and null strings.
+        /// Every field keeps its default: zero id, order and interval, and null strings, unless an
+        /// object initializer supplies a value for it.
         /// </summary>
         public SourceTimeline()
         {
@@ -49,6 +50,7 @@
         public string TypeName
         {
             get { return m_TypeName; }
+            init { m_TypeName = value; }
         }
 
         public string DisplayName
@@ -60,31 +62,37 @@
         public int DisplayOrder
         {
             get { return m_DisplayOrder; }
+            init { m_DisplayOrder = value; }
         }
 
         public string GenericTypeName
         {
             get { return m_GenericTypeName; }
+            init { m_GenericTypeName = value; }
         }
 
         public string SourceTypeName
         {
             get { return m_SourceTypeName; }
+            init { m_SourceTypeName = value; }
         }
 
         public string SourceAddress
         {
             get { return m_SourceAddress; }
+            init { m_SourceAddress = value; }
         }
 
         public int UpdateInterval
         {
             get { return m_UpdateInterval; }
+            init { m_UpdateInterval = value; }
         }
 
         public string TextData
         {
             get { return m_TextData; }
+            init { m_TextData = value; }
         }
 
         /// <summary>
